The bullet-time code repeats the same steps in two places. Both the player hookup and the duration lookup re-find the plane manager if it is missing, each with its own copy of that logic, and the player hookup also asks for the player plane twice. Please fold this into one shared path so the two stay consistent. Bullet-time behaviour must not change.

When bullet time starts, the plane manager reference is needed twice. ApplyBulletTimeToPlayer needs it to reach the player's shooting controller, crosshair and health, and GetBulletTimeDuration needs it to read bulletTimeDurationBounds from the plane's raw values. Both open with the same block: if planeManager is null, assign PlaneManager.Instance, then test it again. ApplyBulletTimeToPlayer also calls GetPlayerPlane() once in the guard and again to fill the player local. The logic works, but the copies can drift apart, and the double call reads as if the two results could differ.

I want one small private method that returns the cached planeManager and looks it up again only when it is null. Both places then take a local from it. ApplyBulletTimeToPlayer can fetch the player once and return early when either the manager or the player is null. One null test on the player replaces the combined test. Comparing a GameObject to null still goes through Unity's overloaded equality, so a destroyed player plane still counts as missing. That matches the current guard.

I could route GetBulletTimeChargeDuration through the same method, but I deliberately leave it alone. It runs every Update frame while bullet time is off, and today it only reads the reference cached in Start. If it re-resolved, a scene without a PlaneManager would call PlaneManager.Instance every frame, which probably means a scene search each time. That would be a real cost and a behaviour change, not a tidy-up. The re-resolution stays confined to the two moments bullet time toggles, as it is now. I keep the raw-values access in GetBulletTimeDuration as it stands and only swap the field for the local. That keeps the change a pure refactor.

Two examples. Suppose planeManager was set in Start and the player plane exists. The old and new code both reach the shooting controller, crosshair and HealthController, and both call SetBulletTimeInvincible with the current isInBulletTime. Now suppose PlaneManager.Instance was null at Start but a manager exists when the player triggers bullet time. The old code resolves it inside GetBulletTimeDuration, which SetBulletTime calls first, and again guards for it in ApplyBulletTimeToPlayer. The new code resolves it through the shared method in the same order. The duration is still Mathf.Lerp(bounds.x, bounds.y, skill), falling back to Mathf.Max(0.1f, defaultBulletTimeDuration) when it is not positive or when no manager is found.

Nothing public changes. SetBulletTime, the AI registration path and the charge API keep their signatures and results, so the existing callers compile and behave as before. A test should pin down three things. Activating bullet time with a full charge marks the player invincible and the crosshair in bullet time, and ending it clears both. With no player plane, toggling does nothing to the player and does not throw. The duration still follows the plane bounds scaled by the BULLET_TIME skill level.

@@ -251,18 +251,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached plane manager, looking it up again if it was not there yet.
+    /// </summary>
+    private PlaneManager ResolvePlaneManager()
+    {
+        if (planeManager == null)
+        {
+            planeManager = PlaneManager.Instance;
+        }
+        return planeManager;
+    }
+
     private void ApplyBulletTimeToPlayer()
     {
-        if (planeManager == null)
-        {
-            planeManager = PlaneManager.Instance;
-        }
-        if (planeManager == null || planeManager.GetPlayerPlane() == null)
+        PlaneManager manager = ResolvePlaneManager();
+        GameObject player = manager != null ? manager.GetPlayerPlane() : null;
+        if (player == null)
         {
             return;
         }
-
-        GameObject player = planeManager.GetPlayerPlane();
 
         PlaneShootingController shooting = player.GetComponent<PlaneShootingController>();
         CrosshairController crosshair = null;
@@ -292,13 +300,10 @@
     /// </summary>
     private float GetBulletTimeDuration()
     {
-        if (planeManager == null)
-        {
-            planeManager = PlaneManager.Instance;
-        }
-        if (planeManager != null && planeManager.GetRawValues() != null)
-        {
-            Vector2 bounds = planeManager.GetRawValues().bulletTimeDurationBounds;
+        PlaneManager manager = ResolvePlaneManager();
+        if (manager != null && manager.GetRawValues() != null)
+        {
+            Vector2 bounds = manager.GetRawValues().bulletTimeDurationBounds;
             float skill = (float)GameSettings.Instance.GetPilotSkillLevel(PilotSkillType.BULLET_TIME) /
                 (float)GameSettings.Instance.PilotSkillLevelCap;
             float duration = Mathf.Lerp(bounds.x, bounds.y, skill);
